Decoration animations can only run forwards and wrap forever. A decoration meant to play a single time, such as a burst or an opening chest, has no way to stop on its last frame, and nothing tells other code that a run has ended. Back-and-forth motion needs duplicated frames.

Let a renderer be set, from code or the inspector, to loop, play once and hold the last frame, or swing back and forth. Announce the end of a single run. Single runs always start at the first frame, even with phase sync on, and replay on re-enable. Looping stays the default and behaves as today.

The whole notion of playback sits in one expression in ManagedFixedUpdate: when a frame duration has passed, _currentFrameIndex becomes (_currentFrameIndex + 1) % _frameCount. The modulo is unconditional, so the animation has no end and no direction other than forwards. The only event declared beside the delegate is OnMeshSet, which reports meshes and says nothing about a run being over.

A caller could imitate a single run by listening to OnMeshSet and counting, then setting freeze at the right moment. That is fragile: the listener has to know the frame count and the starting frame, and the last frame has to be held for its duration before the run is really over. The renderer already holds the frame count, the duration and the change time, so the decision belongs here.

Three places choose a frame besides the tick. TrySyncAnimationPhase picks one from the global clock or goes to 0, SetToFirstFrame goes to 0, and SetToFirstFrameOnFixedUpdate selects the last frame and backdates the change time so the next tick wraps to 0. A change to the tick alone would leave these inconsistent, and the last one in particular relies on wrapping, which a single run must not do.

The idea I settle on is to separate the position within a cycle from the frame being shown. For looping, the two are equal and the cycle is _frameCount long. For a back-and-forth run over n frames, the cycle is 2n - 2 steps, because the two end frames are shown once each and the inner ones twice. With four frames that is six steps showing 0, 1, 2, 3, 2, 1. A position below _frameCount is its own frame, and a later one maps to the cycle length minus the position.

The obvious alternative for back-and-forth is a direction field that flips at the ends. It works for ticking, but the synced path computes its state directly from a time shift, and it would then need to work out both a frame and a direction. With a position, the synced path stays one modulo, only over the cycle length instead of the frame count, and renderers with the same rate, frame count and mode still share a phase.

Take four frames at 8 fps, so a duration of 0.125, with sync on and a fixed time of 10.4. The shift is the floor of 83.2, which is 83, and the last change is at 10.375. Today the frame is 83 % 4, which is 3. In Loop mode the position is also 3 and so is the frame. In PingPong mode the position is 83 % 6, which is 5, and the frame is 6 - 5, which is 1, on the way back to 0.

Now the same four frames without sync, started at 10. Today frame 3 appears at the tick for 10.375, and at 10.5 the animation goes back to 0. In Once mode frame 3 also appears at 10.375, but at 10.5 the next position would be 4, which is not below the frame count, so the renderer marks itself finished and raises the event. I raise it after the last frame has had its full duration rather than when it first appears, since a listener that swaps in something else would otherwise cut that frame off.

A single run and the shared phase contradict each other. With the clock at 10.4, a synced single run would begin on frame 3 and finish after a fraction of a step. The callers I know of, such as the selection and editor tiles, pass SyncAnimationPhase.ON, so quietly starting in the middle would be an easy trap. Once therefore takes the unsynced branch whatever _sync says. Because OnEnable goes through the same method, enabling the component again replays the run, and the comment there has to say so.

SetToFirstFrameOnFixedUpdate needs care. It sets _currentFrameIndex to _frameCount - 1 and counts on the forced change to wrap. In Once mode the same state would be read as the end of the run. I set the position to -1 instead, which lies just before the first frame, so the next advance gives 0 in every mode. _currentFrameIndex keeps its present value of the last frame until then, so anything that reads it in between gets what it gets now.

Small frame counts have to hold up. For two frames, 2n - 2 is 2, the same as looping, and for one frame it would be 0 and break the modulo. The cycle length therefore uses the longer form only above two frames and is otherwise _frameCount. A one-frame decoration in Once mode simply finishes after one frame duration.

When a run finishes, the component stays enabled and stays in the fixed-update group. Disabling it from inside ManagedFixedUpdate would remove it from the group that is probably being iterated at that moment, and it would also give up the mesh that should remain on screen. A finished renderer just skips the time check. A listener that disables it in the handler probably meets that same iteration question, which still has to be checked against how the group is walked. The finished flag is set before the event fires and nothing runs after it, so a listener can safely start a new run from the handler.

The mode is a property over a serialized field. Extending SetAsset and SetDecoration with another optional parameter would widen two signatures for something that belongs to the renderer rather than to a decoration. Loop is the first enum value, so existing scenes and components created with AddComponent, as EntityMeshRenderer does, keep looping. Assigning a different mode restarts playback straight away only if the component is active and has frames; otherwise the choice waits, because OnEnable selects a frame anyway. Assigning the same mode does nothing, so setting it repeatedly cannot stall an animation.

Freezing needs no new handling. The freeze branch comes first and keeps moving _timeOfLastFrameChange along with the clock, so a frozen single run resumes with a full duration ahead of it, and a frozen last frame delays the finish by the same rule. The finished check sits in the condition after that branch. A finished renderer leaves its change time stale, but every way to restart sets that time afresh.

Tests should pin down the frame sequence of each mode over more than one cycle: 0, 1, 2, 3, 0 for Loop and 0, 1, 2, 3, 2, 1, 0 for PingPong with four frames. For Once, they should check that the event fires exactly once, that the last frame stays, that a synced single run starts at frame 0, and that SetToFirstFrame, SetToFirstFrameOnFixedUpdate and re-enabling all replay it. Counts of one and two frames deserve a PingPong case each, since that is where the cycle length changes form.

@@ -6,6 +6,9 @@
  * wrapper. It also moves this renderer's visible reference from the old mesh to the new one, so
  * MeshCache can tell which meshes are still shown. Disabling or destroying the component drops
  * that reference.
+ *
+ * Playback decides what follows the last frame: wrap around, stop there, or run back to the start.
+ * All modes step through a cycle position, which SetCyclePosition maps to a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,32 @@
 	[RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 	public sealed class DecorationMeshRenderer : MonoBehaviour, IFixedUpdate
 	{
+		/// <summary>
+		/// What the animation does once it has shown its last frame.
+		/// </summary>
+		public enum PlaybackMode
+		{
+			/// <summary>Starts over at the first frame, forever.</summary>
+			Loop = 0,
+
+			/// <summary>
+			/// Plays from the first frame to the last and stays there. It never joins the shared
+			/// animation phase, because that could start it in the middle.
+			/// </summary>
+			Once = 1,
+
+			/// <summary>
+			/// Runs forwards and then backwards, forever. The first and last frames are shown once
+			/// per cycle.
+			/// </summary>
+			PingPong = 2
+		}
+
 		[Header("Dependencies")]
 		[SerializeField] private HashSetIFixedUpdate _fixedUpdateGroup;
+
+		[Header("Playback")]
+		[SerializeField] private PlaybackMode _playback = PlaybackMode.Loop;
 
 		private readonly List<FrameWrapper> _frames = new List<FrameWrapper>(4);
 		private UnityTimeCache _unityTime;
@@ -49,6 +76,9 @@
 		private float _fps;
 		private float _frameDuration;
 		private int _currentFrameIndex;
+		// The step within the current cycle. It differs from the frame index on the way back in
+		// PingPong mode, and is -1 while a forced change to the first frame is pending.
+		private int _cyclePosition;
 		private int _frameCount;
 		private float _timeOfLastFrameChange;
 
@@ -66,6 +96,48 @@
 
 		public delegate void HandleMeshSet(MeshCache.CachedMesh cachedMesh);
 		public event HandleMeshSet OnMeshSet;
+
+		public delegate void HandlePlaybackFinished(DecorationMeshRenderer renderer);
+
+		/// <summary>
+		/// Raised in Once mode when the last frame has been shown for its full duration. The
+		/// renderer stays enabled and keeps showing that frame. A handler may start a new run.
+		/// </summary>
+		public event HandlePlaybackFinished OnPlaybackFinished;
+
+		/// <summary>
+		/// True from the end of a run in Once mode until playback is restarted.
+		/// </summary>
+		public bool IsPlaybackFinished { get; private set; }
+
+		/// <summary>
+		/// The mode is kept when another asset or decoration is set. Changing it restarts an active
+		/// renderer; an inactive one picks it up when it is enabled.
+		/// </summary>
+		public PlaybackMode Playback
+		{
+			get => _playback;
+			set
+			{
+				if (_playback == value)
+				{
+					return;
+				}
+
+				_playback = value;
+
+				if (isActiveAndEnabled && _frameCount > 0)
+				{
+					TrySyncAnimationPhase();
+					UpdateDisplay();
+				}
+			}
+		}
+
+		// With one or two frames, running back and forth is the same as looping.
+		private int CycleLength => _playback == PlaybackMode.PingPong && _frameCount > 2
+			? 2 * _frameCount - 2
+			: _frameCount;
 
 
 
@@ -90,7 +162,7 @@
 		private void OnEnable()
 		{
 			// Enabling picks a frame for the current time and shows it before the first fixed
-			// update.
+			// update. In Once mode that is always frame 0, so enabling again replays the run.
 			TrySyncAnimationPhase();
 			UpdateDisplay();
 			_fixedUpdateGroup.Values.Add(this);
@@ -121,11 +193,10 @@
 			// The change time advances by one duration instead of jumping to now, so timing does
 			// not drift. After a stall the animation advances one frame per fixed update until it
 			// catches up.
-			if (_unityTime.fixedTime >= _timeOfLastFrameChange + _frameDuration)
+			if (!IsPlaybackFinished && _unityTime.fixedTime >= _timeOfLastFrameChange + _frameDuration)
 			{
 				_timeOfLastFrameChange += _frameDuration;
-				_currentFrameIndex = (_currentFrameIndex + 1) % _frameCount;
-				UpdateDisplay();
+				AdvanceFrame();
 			}
 		}
 
@@ -206,29 +277,57 @@
 			enabled = play;
 		}
 
+		private void AdvanceFrame()
+		{
+			int nextPosition = _cyclePosition + 1;
+
+			if (_playback == PlaybackMode.Once && nextPosition >= _frameCount)
+			{
+				// The flag is set first and nothing follows the event, so a handler can restart
+				// playback. The component stays in the fixed-update group, which may be iterating
+				// right now.
+				IsPlaybackFinished = true;
+				OnPlaybackFinished?.Invoke(this);
+				return;
+			}
+
+			SetCyclePosition(nextPosition % CycleLength);
+			UpdateDisplay();
+		}
+
+		private void SetCyclePosition(int position)
+		{
+			IsPlaybackFinished = false;
+			_cyclePosition = position;
+			// Positions past the last frame only occur in PingPong mode and count back down. With 4
+			// frames, positions 4 and 5 show frames 2 and 1.
+			_currentFrameIndex = position < _frameCount ? position : CycleLength - position;
+		}
+
 		private void TrySyncAnimationPhase()
 		{
-			if (_sync == SyncAnimationPhase.ON)
-			{
-				// The frame is derived from the global fixed time, so renderers with the same fps
-				// share a phase. For example, a time of 10.3 at 8 fps gives a shift of 82, a last
-				// change at 10.25, and frame 2 of 4.
+			if (_sync == SyncAnimationPhase.ON && _playback != PlaybackMode.Once)
+			{
+				// The position is derived from the global fixed time, so renderers with the same
+				// fps share a phase. For example, a time of 10.3 at 8 fps gives a shift of 82, a
+				// last change at 10.25, and frame 2 of 4 when looping.
 				int syncedFrameShift = Mathf.FloorToInt(_unityTime.fixedTime * _fps);
 				_timeOfLastFrameChange = syncedFrameShift * _frameDuration;
-				_currentFrameIndex = syncedFrameShift % _frameCount;
+				SetCyclePosition(syncedFrameShift % CycleLength);
 			}
 			else
 			{
-				// Without sync, the animation restarts at frame 0 from now.
+				// Without sync, and always in Once mode, the animation restarts at frame 0 from
+				// now.
 				_timeOfLastFrameChange = _unityTime.fixedTime;
-				_currentFrameIndex = 0;
+				SetCyclePosition(0);
 			}
 		}
 
 		public void SetToFirstFrame()
 		{
 			_timeOfLastFrameChange = _unityTime.fixedTime;
-			_currentFrameIndex = 0;
+			SetCyclePosition(0);
 			UpdateDisplay();
 		}
 
@@ -236,8 +335,11 @@
 		{
 			//* Ensures a frame change on first fixed update
 			_timeOfLastFrameChange = _unityTime.fixedTime - _frameDuration;
-			// With the last frame selected, that forced change wraps to frame 0. The display
-			// itself is not updated here.
+			// Position -1 lies just before the first frame, so that forced change lands on frame 0
+			// in every mode. Until then the last frame is selected. The display itself is not
+			// updated here.
+			IsPlaybackFinished = false;
+			_cyclePosition = -1;
 			_currentFrameIndex = _frameCount - 1;
 		}
 
